Refreshing an inverter or a rack costs more processor time than it should. While one inverter is read, the calling thread spins at full speed until the worker finishes, although it has little to do besides keeping the window alive. A rack refresh repeats the same alarm lookup for every inverter, keeps all records for a second pass, and rewrites the rack's fault state for each faulty inverter. Make both refreshes cheap, with the window still responsive and the same values. The fault state should be written once per refresh, and racks above six inverters should work.

The expensive part is the wait in GetInverterData. After starting the worker, the caller loops on ThreadState and calls Application.DoEvents each time round, with nothing that makes it sleep. DoEvents returns at once when the message queue is empty, so for most of a read the loop simply spins and keeps one core busy. The worker spends that time on serial traffic, which is slow, so the cost is paid on every refresh and grows with the length of the exchange.

Spinning also works against the thing being waited for. On a machine with few cores, the worker has to compete with its own caller for processor time. The caller needs only two things here: to know promptly when the worker ends, and to handle window messages now and then. Thread.Join with a timeout gives both, because it sleeps until either the thread ends or the time is up, and it reports which of the two happened.

I choose a slice of 10 ms. If the worker ends partway through a slice, Join returns immediately, so the result is not held back until the slice runs out. If it does not end, the caller goes back to DoEvents. A keystroke or repaint therefore waits about one slice, perhaps a little more given how coarse system timers are, which a user does not notice. A read of 500 ms goes from an uninterrupted spin to at most about fifty brief wake-ups.

The order inside the loop matters. If Join came first, a worker that fails at once, say because the port is not usable, would end within the first slice and the call would return without pumping any messages. A caller that reads units back to back could then freeze the window, where today it practically always gets at least one DoEvents. So the new loop calls DoEvents first and joins afterwards, which guarantees one pass over the message queue per call.

An unbounded Join would be simpler, but it would stop the window for the whole read, and it could deadlock if the worker ever needs the UI thread. A long-lived worker or a pool thread would save the thread creation, but the grid workspace code polls GetInverterData_Thread.ThreadState and compares it with Stopped. A thread that never stops would break that. I keep one thread per read and the same static field, and change only how the caller waits.

DoEvents can let another refresh start while the first is still waiting, and that would replace the static thread field. The present loop reads the field afresh on each turn, and I keep that by calling Join on the field and not on a local copy. A nested call is therefore seen exactly as it is now. Making these reads safe against re-entry is a different matter, and I leave it alone.

A smaller cost in the same method is the culture. Each read calls CreateSpecificCulture for en-US, which builds a fresh object whose number formatting data is then set up again when the worker uses it. One instance held in a static field does the job for every read. I build it with the same call, so the formatting the worker gets is the same kind as today. I do not wrap it as read-only, since code that adjusts the worker's culture, unlikely as that is, would then start to throw.

GetRackData has waste of another sort. It stores every inverter record in a six-slot array and only then walks the array to build the sums. Nothing in that second walk needs more than one record at a time. Adding each record to the rack totals right after its read removes both the array and the second pass. The additions happen in the same row order, so even the rounding of the floating-point sums stays as it is.

The second pass also runs Find over AlarmListLabel for every inverter, always looking for the entry with AlarmIndex 0. The answer is the same each time, so a rack of three scans the list three times for one label. I look it up once per call. I do it after the first inverter has been read and not ahead of the loop, because that keeps it after at least one read, in case the alarm list is only filled during a read, and because an empty rack then still never touches the list.

The third waste is the fault state. Every inverter in COMM_FAULT assigns UnitRow["CommState"] again, and assigning a DataRow column raises change notifications even if the value is equal. If a grid is bound to the row, which is probable in this program, each one can mean a redraw. With three faulty inverters, the row gets one COMM_OK write and three COMM_FAULT writes today. A flag brings that down to one of each, and the final state is the same. The initial COMM_OK write stays, since it clears a fault left over from an earlier pass.

Taking the comment's own figures, two inverters at 230 V and 232 V with PACs of 1000 and 1200 fill two slots today, are summed in the second pass to 462 and 2200, and end as a VAC of 231 and a PAC of 2200. In the new loop VAC goes from 230 to 462 and PAC from 1000 to 2200 as the rows are read, and the averaging that follows gives the same 231 and 2200. The counter still advances once per row, so the divisor is right.

Without the array, the limit of six goes too. Today a seventh inverter row indexes past the end and throws; afterwards it is summed like the others. With no inverter rows the loop body never runs and the averaging stays behind its check on InverterIndex, so the record keeps its defaults. That requires STATE_Global to be set to "OK" before the loop, because the loop itself can now turn it into "ALARM". One broken setup fails sooner: with no entry for index 0, the null reference comes after the first read and not after all of them.

The overview comment at the top says that the rack values are summed after the reads and says little about how the wait works, so it has to follow the code. The remark about six slots goes together with the array it describes, and the busy-wait remark is replaced by one that explains the sleep and why messages are pumped first.

A test of the rack path should pin the two-inverter figures above, an empty table giving "OK", a rack of seven rows, and one alarm among several healthy units giving "ALARM" wherever it sits. Counting ColumnChanged events on the rack row with several faulty inverters should give two for CommState. For the single read, the useful check is that process time stays far below elapsed time during a slow exchange while a window timer keeps firing. It needs a simulated port, and I have not tried any of this yet.

@@ -3,9 +3,10 @@
  * RequestStringCombStringData puts a field number in the shared TX_DataBuffer, sends one request
  * command, and decodes bytes of the shared RX_Buffer into a short ASCII string, retrying on failed
  * sends, zero-padded replies or NUL characters. GetRackData reads each inverter row of a rack
- * through GetInverterDataForRack, then sums or averages the values into one rack record and passes
- * any inverter fault up to the rack row. GetInverterData runs the inverter read on a worker thread
- * and waits for it while pumping UI messages. Requests, replies and results pass through static
+ * through GetInverterDataForRack, adds the values to one rack record as they arrive, averages some
+ * of them at the end and passes any inverter fault up to the rack row. GetInverterData runs the
+ * inverter read on a worker thread and waits for it in short sleeps, pumping UI messages between
+ * them. Requests, replies and results pass through static
  * fields, so one read is expected to finish before the next starts.
  */
 using System;
@@ -161,9 +162,12 @@
                 int InverterIndex = 0;
                 AuroraData.UnitCommStates InverterCommState;
                 AuroraData.AuroraRackData MyRackData = new AuroraData.AuroraRackData();
-                // Six slots, so a rack table with more than six inverter rows would index past the
-                // array.
-                AuroraData.AuroraInverterData[] MyInverterValues = new AuroraData.AuroraInverterData[6];
+                // Alarm entry with index 0, looked up once after the first inverter read.
+                FileIni_AlarmList_Class tempAlarmList = null;
+                bool RackFaultWritten = false;
+
+                // Set before the loop, which turns it into "ALARM" when an inverter reports one.
+                MyRackData.STATE_Values.STATE_Global = "OK";
 
                 // Set to OK first so that only a fault found in this pass marks the rack.
                 UnitRow["CommState"] = AuroraData.UnitCommStates.COMM_OK;
@@ -171,44 +175,44 @@
 
                 foreach (DataRow InverterList in MyInverters.Rows)
                 {
-                    MyInverterValues[InverterIndex] = GetInverterDataForRack(InverterList);
+                    AuroraData.AuroraInverterData InverterValues = GetInverterDataForRack(InverterList);
                     InverterCommState = (AuroraData.UnitCommStates)InverterList["CommState"];
-                    if (InverterCommState == AuroraData.UnitCommStates.COMM_FAULT)
+                    // Only the first fault is written, since every write to the row raises change
+                    // events even when the value is the same.
+                    if (InverterCommState == AuroraData.UnitCommStates.COMM_FAULT && !RackFaultWritten)
                     {
                         UnitRow["CommState"] = AuroraData.UnitCommStates.COMM_FAULT;
+                        RackFaultWritten = true;
                     }
                     InverterIndex++;
-                }
-                MyRackData.STATE_Values.STATE_Global = "OK";
+
+                    //----------------- AVERAGE VALUES---------------
+                    MyRackData.DC_Values.V_IN += InverterValues.DC_Values.V_channel[0];
+                    MyRackData.DC_Values.I_IN += InverterValues.DC_Values.I_channel[0];
+                    MyRackData.DC_Values.P_IN += InverterValues.DC_Values.P_channel[0];
+                    MyRackData.AC_Values.VAC += InverterValues.AC_Values.VAC;
+                    MyRackData.AC_Values.IAC += InverterValues.AC_Values.IAC;
+                    MyRackData.AC_Values.PAC += InverterValues.AC_Values.PAC;
+                    MyRackData.AC_Values.FAC += InverterValues.AC_Values.FAC;
+                    //------------------------------------------------
+
+                    //----------------- TOTAL VALUES------------------
+                    MyRackData.ENE_Values.ENE_Total += InverterValues.ENE_Values.ENE_Total;
+                    MyRackData.ENE_Values.ENE_Partial += InverterValues.ENE_Values.ENE_Partial;
+                    MyRackData.ENE_Values.ENE_Today += InverterValues.ENE_Values.ENE_Today;
+                    MyRackData.ENE_Values.ENE_Week += InverterValues.ENE_Values.ENE_Week;
+                    MyRackData.ENE_Values.ENE_Month += InverterValues.ENE_Values.ENE_Month;
+                    MyRackData.ENE_Values.ENE_Year += InverterValues.ENE_Values.ENE_Year;
+                    //------------------------------------------------
+                    //------------------- GLOBAL STATE ---------------
+                    //Look for "Global State" between all inverter (also with different state)
+                    if (tempAlarmList == null) tempAlarmList = FileIniClass.AlarmListLabel.Find(p => p.AlarmIndex == 0);
+                    if (InverterValues.STATE_Values.STATE_Alarm != tempAlarmList.Label) MyRackData.STATE_Values.STATE_Global = "ALARM";
+                    //------------------------------------------------
+                }
 
                 if (InverterIndex > 0)
                 {
-                    for (int x = 0; x < InverterIndex; x++)
-                    {
-                        //----------------- AVERAGE VALUES---------------
-                        MyRackData.DC_Values.V_IN += MyInverterValues[x].DC_Values.V_channel[0];
-                        MyRackData.DC_Values.I_IN += MyInverterValues[x].DC_Values.I_channel[0];
-                        MyRackData.DC_Values.P_IN += MyInverterValues[x].DC_Values.P_channel[0];
-                        MyRackData.AC_Values.VAC += MyInverterValues[x].AC_Values.VAC;
-                        MyRackData.AC_Values.IAC += MyInverterValues[x].AC_Values.IAC;
-                        MyRackData.AC_Values.PAC += MyInverterValues[x].AC_Values.PAC;
-                        MyRackData.AC_Values.FAC += MyInverterValues[x].AC_Values.FAC;
-                        //------------------------------------------------
-
-                        //----------------- TOTAL VALUES------------------
-                        MyRackData.ENE_Values.ENE_Total += MyInverterValues[x].ENE_Values.ENE_Total;
-                        MyRackData.ENE_Values.ENE_Partial += MyInverterValues[x].ENE_Values.ENE_Partial;
-                        MyRackData.ENE_Values.ENE_Today += MyInverterValues[x].ENE_Values.ENE_Today;
-                        MyRackData.ENE_Values.ENE_Week += MyInverterValues[x].ENE_Values.ENE_Week;
-                        MyRackData.ENE_Values.ENE_Month += MyInverterValues[x].ENE_Values.ENE_Month;
-                        MyRackData.ENE_Values.ENE_Year += MyInverterValues[x].ENE_Values.ENE_Year;
-                        //------------------------------------------------
-                        //------------------- GLOBAL STATE ---------------
-                        //Look for "Global State" between all inverter (also with different state)
-                        FileIni_AlarmList_Class tempAlarmList = FileIniClass.AlarmListLabel.Find(p => p.AlarmIndex == 0);
-                        if (MyInverterValues[x].STATE_Values.STATE_Alarm != tempAlarmList.Label) MyRackData.STATE_Values.STATE_Global = "ALARM";
-                        //------------------------------------------------
-                    }
                     // Only DC voltage, AC voltage and frequency are divided by the count; currents
                     // and powers stay sums. With two inverters at 230 V and 232 V, VAC is 231,
                     // while PACs of 1000 and 1200 give 2200.
@@ -220,6 +224,12 @@
             }
 
 
+            // Longest sleep, in ms, before the waiting caller handles window messages again.
+            private const int INVERTER_READ_WAIT_SLICE_MS = 10;
+
+            // Shared by all inverter reads, so the culture is not built again for each worker.
+            private static readonly CultureInfo InverterReadCulture = CultureInfo.CreateSpecificCulture("en-US");
+
             public static AuroraData.AuroraInverterData GetInverterData(DataRow UnitRow)
             {
                 // The worker thread takes its input from this static field, since the thread start
@@ -230,17 +240,18 @@
                 GetInverterData_Thread = new Thread(GetInverterData_Call);
                 // The worker runs with en-US culture, so numbers it formats or parses use a period
                 // as the decimal separator whatever the machine's settings.
-                GetInverterData_Thread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                GetInverterData_Thread.CurrentCulture = InverterReadCulture;
                 GetInverterData_Thread.Start();
 
                 if (GetInverterData_Thread != null)
                 {
-                    // Busy-waits until the worker stops, calling DoEvents so the window keeps
-                    // handling messages during the serial exchange.
-                    while (GetInverterData_Thread.ThreadState != System.Threading.ThreadState.Stopped)
+                    // Join sleeps until the worker ends or the slice is over, so the wait uses
+                    // almost no processor time. DoEvents comes first so that the window handles
+                    // its messages at least once even when the worker ends at once.
+                    do
                     {
                         Application.DoEvents();
-                    }
+                    } while (!GetInverterData_Thread.Join(INVERTER_READ_WAIT_SLICE_MS));
                 }
                 // Read only after the worker has stopped, so this is the static result the worker
                 // left behind.
